Let an amount or date range filter cover a single value. Today a range from 100 to 100, or from one day to that same day, gives no condition even when both ends are set to include their bound, so the filter silently does nothing. Such a range should filter on exactly that value. Equal bounds with a strict comparison on either side, and reversed bounds, should still give no condition.

In the two range cases, GetCondition first works out cond.type from the comparison combos and then decides whether the bounds make sense. That second step ignores the type it has just been given: it demands that the first value be strictly less than the second, whatever was chosen. For amt_gtlt, amt_gtle and amt_gelt that is right, because with equal bounds at least one strict side excludes the only candidate. For amt_gele it is too harsh, since "at least 100 and at most 100" is a perfectly good filter matching exactly 100. Dates have the same flaw, and there it matters more, because picking one day at both ends is a natural way to ask for that day.

The effect is easy to miss. The filter list takes checkedCtrl.GetCondition() ?? noneCondition, so a null here turns into the none condition rather than a complaint. Someone who enters the same day twice sees the option selected while the filter does not narrow anything.

I want the check to follow the type that is already known at that point. When it is the fully inclusive one, only reversed bounds are refused; otherwise the strict test stays as it is. Relaxing the comparison for all four types would be shorter, but it would let through ranges such as "greater than 100 and less than or equal to 100", which can never match. Turning equal bounds into a single-value condition is another route, but it would hand out a type belonging to a different kind of option, so the range would probably not be recognised as its own when loaded again. Keeping amt_gele and date_gele avoids that. For the inclusive case I test with the greater-than operator, because C# requires any type that defines less-than to define it too, so it is safe whatever the value types are.

Take 100 and 100 with both combos at index 0: the type is amt_gele, the present test finds that 100 is not less than 100, and the result is null. With the new test 100 is not greater than 100, so the condition survives with both amounts at 100. Switch the upper combo to index 1 and the type becomes amt_gelt, which still yields null. Bounds of 200 and 100 give null before and after, under every combination.

One consequence deserves a look: if both fields start out with the same valid value, an untouched inclusive range now counts as a filter on that value. That follows from the request, but the starting values should be checked. It also has to be checked that the code applying date_gele treats both ends as whole days if rows carry a time. Tests should pin down equal bounds under all four comparison pairs, for amounts and for dates, plus reversed and ordinary ascending bounds under the inclusive pair.

@@ -413,10 +413,16 @@
                         ((fldToAmtCondition.GetInt() == 0) ? FilterCondition.amt_gele : FilterCondition.amt_gelt) :
                         ((fldToAmtCondition.GetInt() == 0) ? FilterCondition.amt_gtle : FilterCondition.amt_gtlt);
                     
-                    // The lower amount must be strictly less than the upper one. Equal bounds,
-                    // such as 100 and 100, or reversed bounds return null whatever comparisons are
-                    // chosen.
-                    if (!(cond.valAmt1 < cond.valAmt2))
+                    // Reversed amounts return null whatever comparisons are chosen. Equal amounts,
+                    // such as 100 and 100, select exactly that amount when both comparisons are
+                    // inclusive; with a strict one on either side nothing could match, so they
+                    // return null as well.
+                    if (cond.type == FilterCondition.amt_gele)
+                    {
+                        if (cond.valAmt1 > cond.valAmt2)
+                            return null;
+                    }
+                    else if (!(cond.valAmt1 < cond.valAmt2))
                         return null;
                     break;
                 case FilterEditType.singledate:
@@ -440,9 +446,15 @@
                         ((fldToDateCondition.GetInt() == 0) ? FilterCondition.date_gele : FilterCondition.date_gelt) :
                         ((fldToDateCondition.GetInt() == 0) ? FilterCondition.date_gtle : FilterCondition.date_gtlt);
 
-                    // As with amounts, the first date must fall strictly before the second, so
-                    // equal or reversed dates return null.
-                    if (!(cond.valDate1 < cond.valDate2))
+                    // As with amounts, equal dates select that single day when both comparisons
+                    // are inclusive. Equal dates with a strict comparison, and reversed dates,
+                    // return null.
+                    if (cond.type == FilterCondition.date_gele)
+                    {
+                        if (cond.valDate1 > cond.valDate2)
+                            return null;
+                    }
+                    else if (!(cond.valDate1 < cond.valDate2))
                         return null;
                     break;
             }
